After a sprinkler-pressure calculation, callers can read the flow of one sprinkler but not the demand of the whole remote area, which is what sizes the pump and water supply. Offer that total as a read-only result, in litres or US gallons per minute following the unit flag.

TransferOutputData brings back the flow of a single sprinkler, stores it through LiterMinute and converts it, then moves on to the length and the surface. Nothing there yields the flow of the whole area, so a caller who wants it has to multiply SpkFlow by the sprinkler count, and has to do so in whichever unit the flag currently selects. The inputs are already in this class, so the result belongs here.

I form the total in TransferOutputData, as the calculation's SpkFlow times _remareanumspk, and keep it in its own Unit.Flow object. Computing it inside the getter would be shorter, but it would then follow a sprinkler count changed after the run, mixing an old flow with a new count. Surface times density is another route, but it leans on two derived results where one flow and one count suffice. I also avoid rebuilding the count from the three branch-line properties, because how they combine for each variant would have to be checked in the calculation class.

Suppose a run gives a SpkFlow of 80 l/min with 12 sprinklers. Today the caller reads 80 and nothing more; with the new property RemAreaFlow reads 960 in metric and about 254 US gallons per minute in imperial. A count of zero gives a total of zero. Before any run the property holds whatever a new Unit.Flow starts with, probably zero. The figure assumes every sprinkler discharges the same flow, so it is a nominal demand that leaves out the extra flow from higher pressures nearer the supply, and the comment on the property should say so.

The property goes on the sprinkler-pressure class only, since RemoteAreaDensAreaIe derives from RemoteAreaIe and has its own transfer of results. Existing results keep their assignments. A test should pin the metric total against SpkFlow times RemAreaNumSpk, the imperial reading after flipping ImperialUnit, and that changing the count after a run leaves the total alone until the next one.

@@ -245,6 +245,17 @@
         public double RemAreaNumSpkAdjBchlin
         { get => _remoteareacalcspkpress.RemAreaNumSpkAdjBchlin; }
         /// <summary>
+        /// Total flow of the remote area, filled by TransferOutputData from the sprinkler count
+        /// used in that run.
+        /// </summary>
+        internal Unit.Flow _remareaflow = new();
+        /// <summary>
+        /// Read-only nominal demand: every sprinkler of the area is taken to discharge SpkFlow, so
+        /// the extra flow of sprinklers working at a higher pressure is not included.
+        /// </summary>
+        public double RemAreaFlow
+        { get => _imperial ? _remareaflow.UsGalonMinute : _remareaflow.LiterMinute; }
+        /// <summary>
         /// Copies every input in metric form (metres, square metres, metric K-factor, bar) plus the
         /// unitless counts. ImperialUnit never reaches the calculation object, so all imperial
         /// handling happens in this class.
@@ -308,6 +319,10 @@
             _remareaspkcoverage.ConvFromSqMeter();
             _remareaspkflow.LiterMinute = _remoteareacalcspkpress.SpkFlow;
             _remareaspkflow.ConvFromLiterMinute();
+            // The total is fixed here, so changing the sprinkler count later does not alter the
+            // result of a finished run.
+            _remareaflow.LiterMinute = _remoteareacalcspkpress.SpkFlow * _remareanumspk;
+            _remareaflow.ConvFromLiterMinute();
             _remarealenght.Meter = _remoteareacalcspkpress.RemAreaLenght;
             _remarealenght.ConvFromMeter();
             _remareasurface.SqMeter = _remoteareacalcspkpress.RemAreaSurface;
